Every scan ends with a turbo load test that pins every logical processor for about three seconds, and the caller has no say in it. A quick inventory pass cannot skip it, and a more careful reading cannot be given more time. During the test the progress bar sits at the last step's starting value and then jumps to 100. The caller should be able to leave the test out entirely, or choose how long it runs. The progress bar should keep moving while the test samples. A plain scan must behave exactly as it does now.

Escanear builds a fixed array of eight steps, and the turbo measurement is always the last one. Before each step the loop sends r.Estado and r.Progreso(i * 100.0 / pasos.Length), so the bar shows 0, 12.5, 25 and so on up to 87.5, and 100 arrives only after the loop. MedirTurbo then starts one spinning background thread per logical processor. It takes six samples of the performance counter half a second apart and keeps the highest PercentProcessorPerformance. EscanearCpu adds a "Midiendo..." placeholder row under ClaveTurbo, and MedirTurbo later overwrites it through r.Actualizar.

This design has two gaps. Nothing on the class lets the caller influence the test. The array is local and the sample count is a literal 6, so every caller gets three seconds of full load whether it wants them or not. Also, MedirTurbo is by far the longest step, yet it reports no progress at all. The bar freezes at 87.5 for the whole test. A longer test would only make that freeze worse.

I want two public options on the scanner, declared as plain public fields like CpuInfo and FabPlacaResumen. One is a bool OmitirTurbo. Its default is false, so the program's entry point keeps working unchanged: it builds a plain new Escaner() and calls Escanear(this), and it still gets the full eight-step scan. The other is SegundosTurbo, a double that defaults to 3, matching today's six samples at half-second intervals. I prefer an "omit" flag to an "enable" flag because its natural default is false, and a field nobody sets should mean "as before".

I considered keeping the array and making MedirTurbo return early when the option is off. That would still count eight steps for progress. It would also leave the "Midiendo..." row in place, or force MedirTurbo to overwrite it with some other text. Neither is honest: the test did not fail, it was never requested. So when the test is off, the step list should simply not contain it, and the placeholder row should not be added. Escanear therefore builds a List of the seven fixed steps and appends the turbo step only when OmitirTurbo is false. The loop switches from Length to Count, and pasos[i].Item1/Item2/Item3 keep working on the list. The turbo step stays last whenever it is present, so the existing guarantee still holds: the row it updates exists and CpuInfo is set.

The placeholder row in EscanearCpu gets the same condition. With the option set, no row with key ClaveTurbo is ever added, and nothing ever calls r.Actualizar for it, because MedirTurbo does not run. The cpu tab then shows the other rows in their current order, minus the turbo line. The report builder picks its processor card text partly from the turbo level and shows "Turbo limitado" only for "warn". An absent row will probably read as not-warn, but that still has to be checked on that side.

For the duration, MedirTurbo keeps SegundosTurbo between 1 and 30 seconds and converts it to a sample count of Math.Round(segundos * 2). The lower bound keeps at least two samples, so there is some chance to catch the boost. The upper bound keeps a mistaken value from pinning the machine for minutes. NaN needs its own check: Math.Max(1, NaN) returns NaN, and casting that to int would give a meaningless loop count. So NaN counts as the default 3. Infinities fall into the clamp naturally, with positive infinity becoming 30 and negative infinity becoming 1. Negative or zero values become 1 second.

For progress, Escanear stores two private doubles before each step: progresoDesde, the share already started, and progresoAncho, the share one step owns. It sends progresoDesde exactly as it sends today's value. After each sample, MedirTurbo reports progresoDesde + progresoAncho * (i + 1) / muestras. That keeps the turbo step inside its own slice whatever its position and whatever the sample count. I chose this over passing the step index into MedirTurbo, because the steps are parameterless Action delegates and I do not want to change that shape for one step.

Take the default case first: eight steps and six samples. Today the bar goes 0, 12.5, …, 87.5, sits there for about three seconds, and ends at 100. With the change the same eight values appear before each step. During the test it then shows about 89.58, 91.67, 93.75, 95.83, 97.92 and 100, and after the loop another 100. Sending 100 twice is harmless. It does make the old remark that 100 is sent only after the loop false, so I rewrite that comment to say 100 is always sent after the loop.

Now the omitted case. There are seven steps, so the values before each step are 0, about 14.29, 28.57, 42.86, 57.14, 71.43 and 85.71, followed at once by 100. No load threads start, and the scan finishes about three seconds sooner. With SegundosTurbo set to 10, the test takes 20 samples, about ten seconds of load, and the bar moves from 87.5 to 100 in steps of 0.625. With 0.2 the value is clamped to 1 second, which gives two samples.

Cancellation behaves as before. The loop still checks r.Cancelado before each step and before each sample. On cancel the "Midiendo..." row stays as it is, and the finally block still clears cargando, so the spinning threads stop whatever the duration. Progress reported before a cancellation simply stops where the last sample left it, and the final r.Progreso(100) and status text still follow.

There is a trade-off in the duration. A shorter test gives the counters less time to show the boost, so a one-second reading is more likely to land at or below base and be marked "warn". That is why the default stays at 3 and the lower bound is 1 rather than something smaller. The field's documentation should state the clamp and the half-second spacing, so a caller knows what a given value means.

Several comments become wrong and need mending. The header says progress is reported before each step; it now also moves after each turbo sample, and the caller can skip or lengthen the test. The placeholder comment in EscanearCpu should explain why the row can be missing. The sampling comment in MedirTurbo no longer says "six samples". The step comment in Escanear gains a note that the turbo step can be left out.

A test should pin down several things. With default fields, the receptor sees eight Estado calls, Progreso values 0 through 87.5 in steps of 12.5 before each step, a strictly rising run ending at 100 during the turbo step, and one row with key "turbo". With OmitirTurbo set, it sees seven Estado calls, Progreso values i * 100 / 7, no row with key "turbo" and no Actualizar call. For the duration, values of 0.2, 10, 1000 and NaN should give 2, 20, 60 and 6 samples. Timing apart, the count of Progreso calls inside the step shows this directly.

@@ -2,7 +2,9 @@
  * Runs a hardware scan as a fixed sequence of steps. Each step reads system data, stores what it
  * finds in public result fields and sends display rows to an IReceptor. Escanear keeps the
  * receptor in a field that every step and Agregar use, reports status and progress before each
- * step, and turns any exception into a single not-reported row. The processor step fills CpuInfo,
+ * step (the turbo step also moves the progress after each sample), and turns any exception into a
+ * single not-reported row. The caller may leave out the turbo load test or choose its length
+ * through public option fields. The processor step fills CpuInfo,
  * which the RAM, motherboard and turbo steps read later, so the step order matters. Static
  * catalogs loaded elsewhere refine the processor's generation, year and vigencia level.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         public string FabPlacaResumen = "";
 
+        // ----- opciones del escaneo -----
+        /// <summary>
+        /// When true, Escanear leaves out the turbo load test: no busy-loop threads start, the
+        /// "Velocidad turbo (medida)" row is not added and the scan has seven steps. False by
+        /// default, so a plain new Escaner measures as before.
+        /// </summary>
+        public bool OmitirTurbo;
+        /// <summary>
+        /// Length of the turbo load test in seconds. MedirTurbo samples every half second and keeps
+        /// the value between 1 and 30; a value that is not a number counts as 3. The default 3
+        /// gives six samples.
+        /// </summary>
+        public double SegundosTurbo = 3;
+
         // ----- catálogos en línea, cargados por Servidor.CargarChips -----
         public static CpuCatalogo Catalogo;
         /// <summary>
@@ -87,6 +103,11 @@
         /// switch to false and leave their loops.
         /// </summary>
         private volatile bool cargando;
+        /// <summary>
+        /// Progress at the start of the running step and the share of the bar that step owns.
+        /// Escanear sets them before each step; MedirTurbo reports within that slice.
+        /// </summary>
+        private double progresoDesde, progresoAncho;
 
         /// <summary>
         /// Escanea el equipo. Se ejecuta en un hilo de trabajo; ninguna excepción llega al
@@ -97,8 +118,8 @@
             r = receptor;
             // Each step holds a tab key, a status text and a method; the tab key picks the group
             // for the fallback row. MedirTurbo runs last, so the row it updates already exists and
-            // CpuInfo is set.
-            var pasos = new[]
+            // CpuInfo is set. It is left out entirely when OmitirTurbo is set.
+            var pasos = new List<Tuple<string, string, Action>>
             {
                 Tuple.Create("cpu", "Analizando el procesador...", (Action)EscanearCpu),
                 Tuple.Create("ram", "Analizando la memoria RAM...", (Action)EscanearRam),
@@ -106,16 +127,20 @@
                 Tuple.Create("disco", "Analizando el almacenamiento...", (Action)EscanearDiscos),
                 Tuple.Create("bat", "Analizando la batería...", (Action)EscanearBateria),
                 Tuple.Create("so", "Analizando Windows...", (Action)EscanearSistema),
-                Tuple.Create("office", "Analizando Microsoft Office...", (Action)EscanearOffice),
-                Tuple.Create("cpu", "Midiendo la velocidad turbo...", (Action)MedirTurbo)
+                Tuple.Create("office", "Analizando Microsoft Office...", (Action)EscanearOffice)
             };
+            if (!OmitirTurbo) pasos.Add(Tuple.Create("cpu", "Midiendo la velocidad turbo...", (Action)MedirTurbo));
             // Cancellation is checked before each step starts.
-            for (int i = 0; i < pasos.Length && !r.Cancelado; i++)
+            for (int i = 0; i < pasos.Count && !r.Cancelado; i++)
             {
                 r.Estado(pasos[i].Item2);
                 // Progress is the share of steps already started: with eight steps, index 3
-                // reports 37.5 %. The value 100 is sent only after the loop.
-                r.Progreso(i * 100.0 / pasos.Length);
+                // reports 37.5 %; without the turbo test there are seven. Each step owns the slice
+                // up to the next step's share, which MedirTurbo fills as it samples. After the
+                // loop, 100 is always sent.
+                progresoDesde = i * 100.0 / pasos.Count;
+                progresoAncho = 100.0 / pasos.Count;
+                r.Progreso(progresoDesde);
                 // A failing step adds one "Lectura" row with NoInformado to its tab's default
                 // group. Rows it added before the failure stay.
                 try { pasos[i].Item3(); }
@@ -186,8 +211,9 @@
             Agregar("cpu", g, "Núcleos / Hilos", c.Nucleos > 0 ? c.Nucleos + " / " + c.Hilos : null);
             Agregar("cpu", g, "Velocidad base", Fmt.GHz(c.BaseMhz));
             // Placeholder row with key ClaveTurbo; MedirTurbo later replaces its value and level
-            // through r.Actualizar.
-            Agregar("cpu", g, "Velocidad turbo (medida)", "Midiendo...", "info", ClaveTurbo);
+            // through r.Actualizar. With OmitirTurbo set the test never runs, so the row is left
+            // out instead of staying at "Midiendo...".
+            if (!OmitirTurbo) Agregar("cpu", g, "Velocidad turbo (medida)", "Midiendo...", "info", ClaveTurbo);
             Agregar("cpu", g, "Caché L3", c.L3Mb > 0 ? c.L3Mb.ToString("0.#") + " MB" : null);
             Agregar("cpu", g, "Tipo de equipo", c.Portatil ? "Notebook" : "PC de escritorio");
             if (c.Vigencia != null) Agregar("cpu", g, "Vigencia", c.Vigencia.Texto, c.Vigencia.NivelColor);
@@ -299,6 +325,10 @@
             // NoInformado before any load is started.
             if (c.BaseMhz <= 0 || Wmi.Uno(clase, null, filtro) == null) { r.Actualizar("cpu", ClaveTurbo, NoInformado, "info"); return; }
             double pct = 0, carga = 0;
+            // Samples are half a second apart. SegundosTurbo is kept between 1 and 30 seconds, and
+            // a value that is not a number counts as the default 3, which gives six samples.
+            double segundos = double.IsNaN(SegundosTurbo) ? 3 : Math.Max(1, Math.Min(30, SegundosTurbo));
+            int muestras = (int)Math.Round(segundos * 2);
             cargando = true;
             // One busy-loop thread per logical processor. They are background threads at
             // below-normal priority, and each spins until cargando drops or the scan is cancelled.
@@ -310,12 +340,13 @@
             try
             {
                 hilos.ForEach(h => h.Start());
-                // Takes six samples half a second apart, about three seconds of load. It keeps the
-                // highest PercentProcessorPerformance together with the utility from that same
-                // sample.
-                for (int i = 0; i < 6 && !r.Cancelado; i++)
+                // Takes one sample every half second for the chosen duration. It keeps the highest
+                // PercentProcessorPerformance together with the utility from that same sample, and
+                // moves the progress through this step's slice after each sample.
+                for (int i = 0; i < muestras && !r.Cancelado; i++)
                 {
                     Thread.Sleep(500);
+                    r.Progreso(progresoDesde + progresoAncho * (i + 1) / muestras);
                     var o = Wmi.Uno(clase, null, filtro);
                     double p = Wmi.D(o, "PercentProcessorPerformance");
                     if (p > pct)
